In a contact entry, the tappable rows for email, phone and links do not behave alike. A link row is hidden while the contact has no such link. The email and phone rows stay in the details grid even when the contact has no address or number, so an empty tap target can sit in the layout. The link rows also never get the shared normal font size, so they can render at a different size from the email and phone rows. All tappable rows should share one look and be hidden when their value is missing.

Each tappable row in the details grid comes from one of two helpers. `CreateActionLabel` builds the email and phone rows. It gives the label an underline, its grid row, the `PrimaryColor` dynamic resource and a font size bound to `FontSize_Normal` on `Constants.Current`, and it wires the tap to the handler passed in. `CreateLinkLabel` builds the three link rows. It repeats the underline, row placement, colour and tap wiring, and it also binds `IsVisible` through the `IsNotNullBooleanConverter` so the row disappears when the link property is null. The two helpers have drifted apart, and each lacks something the other has.

The first gap is font size. `CreateLinkLabel` never binds `Label.FontSizeProperty`. The email and phone rows directly above follow `Constants.Current.FontSize_Normal`, so they resize when that shared object changes. The link rows keep whatever default `SPMLabel` has. The title, subtitle and action rows all scale, so the three link rows are the only text in the grid that does not.

The second gap is visibility. `CreateActionLabel` never binds `IsVisible`. A contact with no email still gets a label in row 2 with no text, underlined, coloured and carrying a live `TapGestureRecognizer` wired to `root.Mail_Click`. The same is true for phone in row 3. The grid rows are auto-sized and `RowSpacing` is 1, so the row still adds spacing. On platforms where an empty label keeps a line height, it also leaves a blank gap and an invisible tap area. A tap there probably makes `Mail_Click` or `Phone_Click` act on an empty value. The link rows already avoid this, so the email and phone rows are the odd ones out.

I could patch each helper on its own: one binding for the link font size and one for the action visibility. That would leave two near-copies of the same setup, and the drift happened because of that duplication. I will pull the shared part into one private helper instead. It creates the underlined label, places it in column 0 and the given row, binds visibility to a path through `IsNotNullBooleanConverter`, applies `PrimaryColor`, binds `FontSize_Normal` and wires the tap. `CreateActionLabel` and `CreateLinkLabel` keep their signatures and only add what is specific to them. The action label binds `Text` to its path. The link label binds `Value` to `link + ".Url"` and `Text` to `link + ".Display"`. `root.Link_Click` already works as a handler for `Tapped`, so it converts to `EventHandler` and can be passed in the same way as `root.Mail_Click`.

For the visibility converter I reuse the same resource key the link rows already look up, rather than writing a new converter that also treats blank strings as missing. That keeps resource resolution in `FindResource`. An ancestor in the parent chain can still shadow the application's entry for the key, and email and phone follow exactly the rule links follow. The cost is that an email of "" is not null and so still shows, assuming the converter checks only for null, which its name suggests. Treating empty strings as missing would be a separate decision about that shared converter.

Two examples make the difference concrete. Take an item with `Email` null, `Phone` "0123", `Link1` set with `Display` "Homepage", and `Link2` and `Link3` null. Today row 2 is a visible, empty, tappable label and row 3 shows "0123" at `FontSize_Normal`. Row 4 shows "Homepage" at the label's default size, and rows 5 and 6 are hidden. After the change row 2 is hidden, row 3 is unchanged, row 4 shows "Homepage" at `FontSize_Normal`, and rows 5 and 6 stay hidden. An item with every value set looks the same as before except that the link text now matches the email and phone size.

There are a few edge cases. `FindResource` now runs five times for `IsNotNullBooleanConverter` per item instead of three. It is a short walk over `parentValues` followed by the application dictionary, so the extra cost is negligible. If the key is not found anywhere, it returns null and the binding has no converter. A string or object bound directly to a bool property then probably fails conversion and leaves the label visible. The link rows already live with that today, and now the action rows share it. If the key resolves to something that is not an `IValueConverter`, the cast throws. It did so before for the links, and it can now throw while building the email row as well.

The order of the setup calls changes a little. The colour is now set before the `Url` binding on the link labels, and the tap recognizer is attached before `Text` and `Value` are bound. None of these depend on each other, and a tap only reads the label when it fires, so the result is the same.

The comments in `LoadDataTemplate` need updating. The note on rows 2 and 3 should say they are hidden when the item's value is null, like the link rows. The note on rows 4 to 6 should say they share the font size of the rows above. The summaries of both helpers need to describe the visibility and shared setup they now get. Every caller inside the file keeps passing the same arguments, and other code building link labels keeps its own helpers, so nothing outside this class changes.

A test should pin this down. It should build an item with a null email and check that the row 2 label has `IsVisible` false and the row 3 label stays visible. It should also check that a link label's `FontSize` follows a change to `Constants.Current.FontSize_Normal`, just as the email label's does. A third check should confirm that the link label still carries the `Url` in `Value` and the `Display` text, and that tapping still reaches `Link_Click`.

@@ -126,12 +126,13 @@
                 details.Children.Add(subtitleLabel);
 
                 // Rows 2 and 3. The handlers are methods on root, so taps from every item reach
-                // the same ContactView.
+                // the same ContactView. Like the link rows below, each is hidden while the item's
+                // Email or Phone is null, so a missing value leaves no empty tap target.
                 details.Children.Add(CreateActionLabel(2, "Email", root.Mail_Click));
                 details.Children.Add(CreateActionLabel(3, "Phone", root.Phone_Click));
 
                 // Rows 4 to 6. Each label is hidden while the item's matching link property is
-                // null.
+                // null, and it uses the same font size and color as the email and phone rows.
                 details.Children.Add(CreateLinkLabel(4, "Link1"));
                 details.Children.Add(CreateLinkLabel(5, "Link2"));
                 details.Children.Add(CreateLinkLabel(6, "Link3"));
@@ -194,10 +195,34 @@
             }
 
             /// <summary>
-            /// Creates an underlined label in the primary color at the given row. Its text binds to
-            /// path, and a new recognizer wires its tap to tapped.
+            /// Creates a tappable row whose text binds to path. The label is hidden while path is
+            /// null, and a new recognizer wires its tap to tapped.
             /// </summary>
             private SPMLabel CreateActionLabel(int row, string path, EventHandler tapped)
+            {
+                var label = CreateTappableLabel(row, path, tapped);
+                label.SetBinding(SPMLabel.TextProperty, new Binding(path));
+                return label;
+            }
+
+            /// <summary>
+            /// link names a property on the item. The label is hidden while that property is null,
+            /// shows its Display member and stores its Url member in the label's Value property.
+            /// </summary>
+            private SPMLabel CreateLinkLabel(int row, string link)
+            {
+                var label = CreateTappableLabel(row, link, root.Link_Click);
+                label.SetBinding(SPMLabel.ValueProperty, new Binding(link + ".Url"));
+                label.SetBinding(SPMLabel.TextProperty, new Binding(link + ".Display"));
+                return label;
+            }
+
+            /// <summary>
+            /// Shared by the email, phone and link rows so they look and behave alike: an
+            /// underlined label in the primary color at the normal font size, placed at the given
+            /// row, hidden while visiblePath is null and wired to tapped through a new recognizer.
+            /// </summary>
+            private SPMLabel CreateTappableLabel(int row, string visiblePath, EventHandler tapped)
             {
                 var label = new SPMLabel
                 {
@@ -205,35 +230,12 @@
                 };
                 Grid.SetColumn(label, 0);
                 Grid.SetRow(label, row);
-                label.SetBinding(SPMLabel.TextProperty, new Binding(path));
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visiblePath, converter: (IValueConverter)FindResource("IsNotNullBooleanConverter")));
                 label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
                 label.SetBinding(Label.FontSizeProperty, new Binding("FontSize_Normal", source: Constants.Current));
 
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += tapped;
-                label.GestureRecognizers.Add(tap);
-                return label;
-            }
-
-            /// <summary>
-            /// link names a property on the item. The label shows its Display member and stores its
-            /// Url member in the label's Value property.
-            /// </summary>
-            private SPMLabel CreateLinkLabel(int row, string link)
-            {
-                var label = new SPMLabel
-                {
-                    TextDecorations = TextDecorations.Underline
-                };
-                Grid.SetColumn(label, 0);
-                Grid.SetRow(label, row);
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding(link, converter: (IValueConverter)FindResource("IsNotNullBooleanConverter")));
-                label.SetBinding(SPMLabel.ValueProperty, new Binding(link + ".Url"));
-                label.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
-                label.SetBinding(SPMLabel.TextProperty, new Binding(link + ".Display"));
-
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += root.Link_Click;
                 label.GestureRecognizers.Add(tap);
                 return label;
             }
